On the reward popup, the "Watch again in" line shows the time left as it was when the popup opened and then never moves. A player who leaves the popup open, or comes back to it after switching apps, reads a wait that is no longer true. The line should count down while the popup is showing and always agree with the current clock. Once the wait is over, or if it is already over when the popup opens, the line should not be shown at all. This should hold for coins and for all three powerup rewards.

The popup tells the player when the next rewarded video is available, but it does so only once. In each cooldown case the code assigns "Watch again in\n" plus GetTimeLeft(...) to watchAgainText.text and activates the label. GetTimeLeft reads PSUtil.GetCurrentTimestamp() at that moment and subtracts it from the end time. Nothing in those places refreshes the text afterwards, so what looks like a running clock is really a snapshot.

Take a cooldown that ends 90 seconds after the popup opens. Today the label is built with 90 seconds left, and half a minute later it still claims 90 seconds, although the true figure is 60. With the new behaviour the same popup is rebuilt about once a second, so after half a minute it reads 60 seconds left, and after the full 90 it disappears.

The second weakness is at the end of the wait. The label is activated without any check that the end time is still ahead. If finalTime lies 30 seconds in the past, the subtraction inside GetTimeLeft gives minus 30, and the player is offered a wait made of negative numbers. Once the text ticks, this stops being a rare opening condition and becomes something every patient player would reach, so the countdown has to define its own end.

I hide the label at that point. Leaving it at zero would read as "watch again in no time", which is odd, and replacing it with a promise that a video is ready would say more than I know: whether a video can really be watched probably depends on more than this one timestamp. Hiding makes no claim. The button and its CONTINUE action are left alone, because turning them into a fresh offer when the wait runs out is a separate decision.

For the mechanism I use a coroutine. It holds the end time as its argument, loops while finalTime is greater than the current timestamp, writes the text, makes the label visible and waits one second. The tempting alternative is to keep a remaining-seconds counter and subtract one per tick, but that drifts, and it is wrong by the whole absence when the app has been in the background. Reading the clock on every pass costs almost nothing and corrects itself on the next tick. I wait in real time, so a changed time scale does not slow the display.

The popup also has a timerForUrgency field of type Timer, which looks like an obvious candidate for reuse. It belongs to the cross-promotion content, though, and using a second one for this label would mean wiring a new component into the prefab. I would also have to check how it formats its text and what it does at zero. The existing label together with GetTimeLeft already gives the wording players know, so I keep both and change only how often they are evaluated.

All four cooldown cases need the same treatment: coins with its computed finalTime, and Superswap, Wordradar and Alliance with Game.LastPowerupRewardVideoWatchTime. Each of them repeats the same two statements, so I put them behind one call that takes the end time. The name LastPowerupRewardVideoWatchTime sounds like a past moment, yet the present code already passes it to GetTimeLeft as the end of the wait. I keep that meaning, but it is worth checking where the value is set, because a past value would now mean no label instead of a negative one.

A countdown that outlives its popup content would be a new problem. If the same popup object is set up again with other content, an old loop could switch the label back on after it has been hidden. I therefore keep the running coroutine in a field and stop it in HideAllGameobjects, right where watchAgainText is deactivated. Unity also stops coroutines when their game object is deactivated, so a closed popup does not go on ticking. If a popup is deactivated and later reactivated without a new setup, the label stays at its last value, which is no worse than today.

The first pass of the loop runs immediately when the coroutine starts, before the first wait, so the label appears with the popup and not a second late. This does need the popup object to be active while it is being set up, which is probably the case but deserves a check on a device. The comparison is strict: an end time exactly equal to now counts as over, and the label stays hidden.

A test should pin down four things. With an end time 90 seconds ahead, the label is visible at once and shows a smaller value after a few seconds. With an end time equal to now or in the past, it is not active. When the end time passes while the popup is open, it goes away within about a second. And when the popup is set up anew during a countdown, the earlier end time no longer writes to the label. The tracking calls next to these places keep their arguments and their order.

@@ -78,6 +78,8 @@
     [SerializeField] private GameObject CoinsStrikedOff;
 
     public static bool isThisNewVariantXpromo = false;
+
+    private Coroutine watchAgainCountdown;
 
     public static int MinDauDaysW2e
     {
@@ -305,8 +307,7 @@
                         largeButton.onClick.AddListener(() => FirePspnXpromoTracking("w2e_end", "continue", nthW2eView, "cooldown", ""));
                         
                         long finalTime = (long) (Game.FirstCoinsRewardVideoWatchTime + Runtime.CoinRewardVideoCooldownTime * 60 * 60);
-                        watchAgainText.text = "Watch again in\n" + GetTimeLeft(finalTime);
-                        watchAgainText.gameObject.SetActive(true);
+                        StartWatchAgainCountdown(finalTime);
 
                         Track.TrackCounter("dialog", "", "", "w2e_quest", "view", "coins", "continue");
                         FirePspnXpromoTracking("w2e_end", "view", nthW2eView, "cooldown");
@@ -327,8 +328,7 @@
                     largeButton.onClick.AddListener(() => ButtonClicked("w2e_quest", "powerups", "continue"));
                     largeButton.onClick.AddListener(() => FirePspnXpromoTracking("w2e_end", "continue", nthW2eView, "cooldown", ""));
 
-                    watchAgainText.text = "Watch again in\n" + GetTimeLeft(Game.LastPowerupRewardVideoWatchTime);
-                    watchAgainText.gameObject.SetActive(true);
+                    StartWatchAgainCountdown(Game.LastPowerupRewardVideoWatchTime);
 
                     Track.TrackCounter("dialog", "", "", "w2e_quest", "view", "powerups", "continue");
                     FirePspnXpromoTracking("w2e_end", "view", nthW2eView, "cooldown");
@@ -348,8 +348,7 @@
                     largeButton.onClick.AddListener(() => ButtonClicked("w2e_quest", "powerups", "continue"));
                     largeButton.onClick.AddListener(() => FirePspnXpromoTracking("w2e_end", "continue", nthW2eView, "cooldown", ""));
 
-                    watchAgainText.text = "Watch again in\n" + GetTimeLeft(Game.LastPowerupRewardVideoWatchTime);
-                    watchAgainText.gameObject.SetActive(true);
+                    StartWatchAgainCountdown(Game.LastPowerupRewardVideoWatchTime);
 
                     Track.TrackCounter("dialog", "", "", "w2e_quest", "view", "powerups", "continue");
                     FirePspnXpromoTracking("w2e_end", "view", nthW2eView, "cooldown");
@@ -369,8 +368,7 @@
                     largeButton.onClick.AddListener(() => ButtonClicked("w2e_quest", "powerups", "continue"));
                     largeButton.onClick.AddListener(() => FirePspnXpromoTracking("w2e_end", "continue", nthW2eView, "cooldown", ""));
 
-                    watchAgainText.text = "Watch again in\n" + GetTimeLeft(Game.LastPowerupRewardVideoWatchTime);
-                    watchAgainText.gameObject.SetActive(true);
+                    StartWatchAgainCountdown(Game.LastPowerupRewardVideoWatchTime);
 
                     Track.TrackCounter("dialog", "", "", "w2e_quest", "view", "powerups", "continue");
                     FirePspnXpromoTracking("w2e_end", "view", nthW2eView, "cooldown");
@@ -625,6 +623,7 @@
         mainPowerupSingle.SetActive(false);
         mainCoinMultiple.SetActive(false);
         mainPowerupMultiple.SetActive(false);
+        StopWatchAgainCountdown();
         watchAgainText.gameObject.SetActive(false);
         xpromoContent.SetActive(false);
         notNowButton.gameObject.SetActive(false);
@@ -775,6 +774,35 @@
         CheckHide();
     }
     
+    private void StartWatchAgainCountdown(long finalTime)
+    {
+        StopWatchAgainCountdown();
+        watchAgainCountdown = StartCoroutine(RunWatchAgainCountdown(finalTime));
+    }
+
+    private void StopWatchAgainCountdown()
+    {
+        if (watchAgainCountdown != null)
+        {
+            StopCoroutine(watchAgainCountdown);
+            watchAgainCountdown = null;
+        }
+    }
+
+    IEnumerator RunWatchAgainCountdown(long finalTime)
+    {
+        // The clock is read on every tick, so the label is right again after the app was in the background
+        while (finalTime > PSUtil.GetCurrentTimestamp())
+        {
+            watchAgainText.text = "Watch again in\n" + GetTimeLeft(finalTime);
+            watchAgainText.gameObject.SetActive(true);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // The wait is over, there is nothing left to count down
+        watchAgainText.gameObject.SetActive(false);
+    }
+
     private string GetTimeLeft(long finalTime)
     {
         long currentTime = PSUtil.GetCurrentTimestamp();
